The social card editor renders a preview on every text or color change, but it forgets what the card looked like before. Someone who tries a new accent color or rewrites the title and dislikes the result has to remember the earlier value and type it back. Please add undo and redo for the card's text and color inputs, available to the view as UndoCommand and RedoCommand. Typing in one field should be taken back as a whole, not letter by letter, and a card that was just saved or sent for upload should stay reachable. Existing callers must keep working unchanged.

The editor is built for trying things out: seven inputs, Title through AccentHex, each have a change handler that does nothing except call Refresh. The handler receives the new value and ignores it, and by the time it runs the old value is already gone. So the view model always knows the present card and never the one before it. That is fine for a preview and poor for experimenting, because the only way back is the user's own memory of a hex code or a phrase.

The need is a history of input states, and the seven handlers are the natural place to feed it, since every recorded change has to pass through them already. I route them to one method, RecordEdit, which takes the name of the field, does the bookkeeping and then calls Refresh. A normal edit therefore still renders exactly once, as it does now.

For the state itself I want a small private record, CardInputs, holding the seven raw strings. SocialCardOptions looks tempting, as it is probably what the generator consumes, but it describes what to draw and not what the user typed. A history should put back the text boxes exactly, including blanks. A record also brings value equality, which I use below.

Storing rendered PNG bytes is another option, and I reject it. Restoring an old image without its inputs would leave the preview and the fields disagreeing, and the next keystroke would render from the wrong values. Keeping the inputs and rendering again after a restore costs one render per undo and cannot drift. Seven string references per step are also far cheaper than an image per step, so I see no reason to cap the depth for an editor that lives in a popup.

The handlers fire after the property has changed, so capturing inside them gives the new state, not the old one. I therefore keep _currentInputs, the last known complete state. On an edit it is what gets pushed to the undo stack, and then it is replaced by a fresh capture. The constructor has to seed it before the first render, which makes the starting defaults the oldest state that undo can reach.

Granularity matters most for how this feels. If the view updates its binding on every keystroke, which is likely given the live preview, one step per change would make undo remove single letters and walk back through half-typed colors. I group by field: while the same field keeps changing, only the state before the run is stored. Moving to a different field starts a new step. A timer could split long runs more finely, but it would make the behaviour depend on typing speed and be awkward to test.

Take a card with Title "Launch" and AccentHex "#00AA00". The user types until Title is "Launch day", then sets AccentHex to "#FF0000". Today that gives a series of renders and nothing else; getting "#00AA00" back means typing it. With the history, the title run leaves one step and the color another. The first undo restores AccentHex "#00AA00" with Title still "Launch day", the second restores "Launch", and two redos lead forward again to "Launch day" with "#FF0000".

Grouping by field alone has one bad case. Someone saves a card, keeps typing in the same field and then undoes: the run began before the save, so undo would jump past the card that was saved. Saving is a clear checkpoint, so a successful write ends the run by resetting _lastEditedField. A write that throws never gets there, and the run simply continues, which is right because nothing was saved.

For the upload the reset belongs before the await and not after it. The bytes handed to the provider are those present when the command starts, and the user can probably go on typing while the upload is pending. Resetting on completion would mark whatever the card has become by then. Resetting just ahead of the "Uploading to" message marks the card that is actually being sent, whether or not the upload succeeds.

Another case is typing something and deleting it again. Say Author is "Ann", becomes "Anna" and goes back to "Ann". Without care, the stack would hold a step identical to the present state, and undo would appear to do nothing. Since the top of the stack during a run is always the state the run began from, I compare it with the new capture and drop it when they are equal, ending the run as well. Peek is safe there because a run cannot be open without its starting state having been pushed: undo, redo and the checkpoints all close the run.

Restoring assigns seven properties, and each assignment that changes something fires its handler. Left alone, that would record the restore as new edits and render mixtures of old and new values along the way. A flag, _isRestoring, makes the handlers return early, and Restore renders once when everything is in place. The flag is cleared in a finally block so that an exception from a property listener cannot leave the editor permanently ignoring edits. Any ordinary edit after an undo clears the redo stack, as users expect.

The commands get CanExecute methods so that bound buttons can disable themselves, and both are notified after each edit and each restore. The toolkit's Execute does not itself check CanExecute, so the bodies use TryPop and return quietly on an empty stack. The provider choice, the uploaded URL and the status text stay out of the history: they are not part of the card's design, and undoing an edit cannot take back an upload.

For callers, the constructor signature is unchanged, so the popup that takes this view model and the WordPress view that creates it through ActivatorUtilities keep compiling and behaving as before. The commands are purely additional, and the popup's markup will need buttons or key bindings before anyone can reach them. One thing still has to be checked: if a host fills in the title right after creating the editor, that assignment counts as an edit, and undo can go back to the default. The class comment also needs adjusting, because its phrase about both commands no longer fits when there are four.

Tests should pin the grouping first: several Title changes followed by one undo return the original title, and a change to AccentHex in between makes two steps. Beyond that I would cover redo after undo, redo being emptied by a new edit, a typed and reverted value leaving UndoCommand disabled, and a save in the middle of a title run leaving the saved title reachable. A test that counts changes to Title and AccentHex during one undo, and checks that the history does not grow from them, would guard the flag. Executing either command on a fresh editor should do nothing and throw nothing.

@@ -2,9 +2,10 @@
  * Keeps a live PNG preview of a social card: each edit to a text or color property re-renders the
  * card through the generator, and the latest bytes can be saved to disk or uploaded through a
  * chosen publishing provider. The constructor lists only the configured providers, selects the
- * first one and renders once, so a preview exists before any command runs. Both commands read
- * PreviewBytes, which is null after a failed render, so they report a status message instead of
- * acting.
+ * first one and renders once, so a preview exists before any command runs. The save and upload
+ * commands read PreviewBytes, which is null after a failed render, so they report a status message
+ * instead of acting. The undo and redo commands step through earlier text and color inputs and
+ * render the card again from them.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -23,6 +24,25 @@
     private readonly IFileDialogService? _fileDialogService;
     private readonly IEnumerable<IPublishingProvider>? _providers;
 
+    /// <summary>The raw values of the seven inputs, exactly as typed.</summary>
+    private sealed record CardInputs(
+        string Title,
+        string Subtitle,
+        string Author,
+        string BrandText,
+        string BackgroundHex,
+        string TextHex,
+        string AccentHex);
+
+    private readonly Stack<CardInputs> _undoStack = new();
+    private readonly Stack<CardInputs> _redoStack = new();
+    private CardInputs _currentInputs;
+
+    // The field of the open run of edits, which undo takes back as one step; null when the next
+    // edit must start a new step.
+    private string? _lastEditedField;
+    private bool _isRestoring;
+
     public ObservableCollection<IPublishingProvider> Providers { get; } = new();
 
     [ObservableProperty] private string _title = "Your great post title";
@@ -59,22 +79,109 @@
             SelectedProvider = Providers.FirstOrDefault();
         }
 
+        // The property defaults are the oldest state that undo can return to.
+        _currentInputs = CaptureInputs();
+
         // Runs after the fields are assigned because Refresh needs _generator; the property
         // defaults above produce the first preview.
         Refresh();
     }
 
     /// <summary>
-    /// Only these seven properties re-render. Changing PreviewBytes, StatusText or SelectedProvider
-    /// triggers no render.
+    /// Only these seven properties re-render and enter the undo history. Changing PreviewBytes,
+    /// StatusText or SelectedProvider does neither.
     /// </summary>
-    partial void OnTitleChanged(string value) => Refresh();
-    partial void OnSubtitleChanged(string value) => Refresh();
-    partial void OnAuthorChanged(string value) => Refresh();
-    partial void OnBrandTextChanged(string value) => Refresh();
-    partial void OnBackgroundHexChanged(string value) => Refresh();
-    partial void OnTextHexChanged(string value) => Refresh();
-    partial void OnAccentHexChanged(string value) => Refresh();
+    partial void OnTitleChanged(string value) => RecordEdit(nameof(Title));
+    partial void OnSubtitleChanged(string value) => RecordEdit(nameof(Subtitle));
+    partial void OnAuthorChanged(string value) => RecordEdit(nameof(Author));
+    partial void OnBrandTextChanged(string value) => RecordEdit(nameof(BrandText));
+    partial void OnBackgroundHexChanged(string value) => RecordEdit(nameof(BackgroundHex));
+    partial void OnTextHexChanged(string value) => RecordEdit(nameof(TextHex));
+    partial void OnAccentHexChanged(string value) => RecordEdit(nameof(AccentHex));
+
+    private void RecordEdit(string field)
+    {
+        // Restore sets the properties one by one and renders once at the end.
+        if (_isRestoring)
+            return;
+
+        // Consecutive edits of one field share the state stored before the first of them.
+        if (field != _lastEditedField)
+        {
+            _undoStack.Push(_currentInputs);
+            _lastEditedField = field;
+        }
+
+        _redoStack.Clear();
+        _currentInputs = CaptureInputs();
+
+        // Typing something and deleting it again leaves nothing to undo.
+        if (_undoStack.Peek() == _currentInputs)
+        {
+            _undoStack.Pop();
+            _lastEditedField = null;
+        }
+
+        Refresh();
+        NotifyHistoryChanged();
+    }
+
+    private bool CanUndo() => _undoStack.Count > 0;
+
+    private bool CanRedo() => _redoStack.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (!_undoStack.TryPop(out var previous))
+            return;
+
+        _redoStack.Push(_currentInputs);
+        Restore(previous);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        if (!_redoStack.TryPop(out var next))
+            return;
+
+        _undoStack.Push(_currentInputs);
+        Restore(next);
+    }
+
+    private void Restore(CardInputs inputs)
+    {
+        _isRestoring = true;
+        try
+        {
+            Title = inputs.Title;
+            Subtitle = inputs.Subtitle;
+            Author = inputs.Author;
+            BrandText = inputs.BrandText;
+            BackgroundHex = inputs.BackgroundHex;
+            TextHex = inputs.TextHex;
+            AccentHex = inputs.AccentHex;
+        }
+        finally
+        {
+            _isRestoring = false;
+        }
+
+        _currentInputs = inputs;
+        _lastEditedField = null;
+        Refresh();
+        NotifyHistoryChanged();
+    }
+
+    private CardInputs CaptureInputs() =>
+        new(Title, Subtitle, Author, BrandText, BackgroundHex, TextHex, AccentHex);
+
+    private void NotifyHistoryChanged()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private void SavePng()
@@ -96,6 +203,8 @@
         {
             File.WriteAllBytes(path, PreviewBytes);
             StatusText = $"Saved to {Path.GetFileName(path)}";
+            // The next edit starts a new undo step, so the saved card stays reachable.
+            _lastEditedField = null;
         }
         catch (Exception ex)
         {
@@ -118,6 +227,10 @@
             StatusText = "Select a publishing provider";
             return;
         }
+
+        // Ends the undo step before the await, because edits made during the upload are not part
+        // of the card being sent.
+        _lastEditedField = null;
 
         // This message shows while the upload is awaited and is replaced by the result.
         StatusText = $"Uploading to {SelectedProvider.DisplayName}...";
